GetApplicationIDs on the DESFire wrapper hands back one flat byte array, three bytes per application, least significant byte first. Every caller that wants to list, compare or select applications has to cut that array into triples and assemble the numbers itself. The same goes the other way when an AID written as a number must be sent in wire order. This is easy to get wrong by reversing the byte order or slicing at the wrong offset. The wrapper should also offer the AIDs as numbers, through a call named GetApplicationIDList. It should offer public conversions between a numeric AID and its three wire bytes. The existing byte-array call must stay as it is.

Today GetApplicationIDs allocates an AID_BUFFER_SIZE buffer, lets the native call fill it and report bNumAIDs, and then resizes the array to bNumAIDs * 3 on success or to zero otherwise. The result is correct, but it is raw. The doc comment says the bytes come LSB first, so an application that the card lists as 01 02 03 is really AID 0x030201. That knowledge sits only in a comment. Every consumer of the array repeats the shift-and-or work, and a reversed triple produces a valid-looking but wrong AID with no error to catch it.

What the wrapper lacks is a place that owns the AID encoding. I want two small static conversions on Generic and a numeric variant of the listing call. The conversions are AidFromBytes, which reads three bytes at an offset, and AidToBytes, which turns a number into three wire bytes. They are static because they do not touch the data params. A caller can use them on arrays obtained elsewhere, or build the argument for a later select call, without a card in the field.

For the listing call I considered an overload of GetApplicationIDs with out uint[] instead of out byte[]. C# allows that, but any caller that writes out var against the current method would then get an ambiguity error. Whether such callers exist still has to be checked, and a distinct name avoids the question. So the new method is GetApplicationIDList. It delegates to the existing GetApplicationIDs instead of calling phalMfdf_GetApplicationIDs again, which keeps one native path and one rule for what happens on failure. Because the byte array is already cut to zero on a non-success status, the numeric array is empty in that case too, and the status is passed back untouched.

The magic numbers should get names while I am here, since the new code needs them. AID_SIZE becomes a public constant of 3, because callers slicing buffers will want it. MAX_AID is 0xFFFFFF. AID_BUFFER_SIZE becomes 28 * AID_SIZE, which is still 84, so the buffer handed to the native side does not change. The Resize expression in the existing method switches from bNumAIDs * 3 to bNumAIDs * AID_SIZE, which gives the same value. The class summary also gains a sentence about wire order and the two conversions, so the encoding is documented where the helpers live.

For edge cases, AidFromBytes must reject an offset that leaves fewer than three bytes. The bound is wOffset > pBuffer.Length - AID_SIZE, which also catches buffers shorter than three bytes because the right side goes negative. A negative offset is rejected as well. AidToBytes must reject values above 0xFFFFFF instead of silently dropping the top byte. Otherwise 0x01000000 would encode as 00 00 00, the PICC-level AID, which is exactly the kind of quiet mistake this work is meant to remove. Both throw ArgumentOutOfRangeException, with ArgumentNullException for a null buffer. These are new members, so no existing caller meets the exceptions.

Here is an example. Suppose the card reports two applications and the buffer comes back as 01 02 03 AA BB CC. Today the caller receives those six bytes and must work out the AIDs alone. With the new method, GetApplicationIDList yields { 0x030201, 0xCCBBAA } with the same status. In the other direction, AidToBytes(0x123456) gives { 0x56, 0x34, 0x12 }, and AidFromBytes on that array at offset 0 gives 0x123456 back.

If the native layer ever reported more than 28 AIDs, the existing Resize would pad the tail with zeros. The numeric call would then show zero AIDs for those entries. That behaviour belongs to the native contract and the existing method, and I leave it alone, because the byte-array result must not change for current callers. The numeric call simply mirrors whatever the byte call returns.

A test should pin down the round trip of AidToBytes and AidFromBytes over 0, 0xFFFFFF and an asymmetric value such as 0x123456. It should check that 0x1000000 and offsets of -1 and Length - 2 throw, and that a failing status gives an empty uint array. Nothing in Sw changes, since the new members live on Generic and the listing call works through m_pDataParams like the existing call.

@@ -5,17 +5,50 @@
 {
     /// <summary>
     /// MIFARE DESFire application layer over a MIFARE protocol layer. A subclass pins its
-    /// parameter block in m_pDataParamsInt.
+    /// parameter block in m_pDataParamsInt. Application identifiers travel on the wire as
+    /// 3 bytes, LSB first; AidFromBytes and AidToBytes convert them to and from numbers.
     /// </summary>
     public abstract partial class Generic
     {
         /// <summary>
+        /// Length of one application identifier on the wire, in bytes.
+        /// </summary>
+        public const int AID_SIZE = 3;
+
+        /// <summary>
+        /// Largest value an application identifier can take.
+        /// </summary>
+        public const uint MAX_AID = 0xFFFFFF;
+
+        /// <summary>
         /// Room for the most AIDs one answer carries: 28 of 3 bytes.
         /// </summary>
-        private const int AID_BUFFER_SIZE = 84;
+        private const int AID_BUFFER_SIZE = 28 * AID_SIZE;
 
         [DllImport("ObsariaRdLib.dll")]
         private static extern ushort phalMfdf_GetApplicationIDs(IntPtr pDataParams, byte[] pAidBuff, ref byte pNumAIDs);
+
+        /// <summary>
+        /// Reads the AID stored LSB first in the AID_SIZE bytes of pBuffer starting at wOffset.
+        /// </summary>
+        public static uint AidFromBytes(byte[] pBuffer, int wOffset)
+        {
+            if (pBuffer == null)
+                throw new ArgumentNullException("pBuffer");
+            if (wOffset < 0 || wOffset > pBuffer.Length - AID_SIZE)
+                throw new ArgumentOutOfRangeException("wOffset");
+            return (uint)(pBuffer[wOffset] | (pBuffer[wOffset + 1] << 8) | (pBuffer[wOffset + 2] << 16));
+        }
+
+        /// <summary>
+        /// Returns the AID_SIZE bytes, LSB first, that stand for dwAid on the wire.
+        /// </summary>
+        public static byte[] AidToBytes(uint dwAid)
+        {
+            if (dwAid > MAX_AID)
+                throw new ArgumentOutOfRangeException("dwAid");
+            return new byte[] { (byte)dwAid, (byte)(dwAid >> 8), (byte)(dwAid >> 16) };
+        }
 
         /// <summary>
         /// Sends GetApplicationIDs to the card; pAidBuff holds 3 bytes per AID (LSB first), empty
@@ -26,7 +59,21 @@
             byte bNumAIDs = 0;
             pAidBuff = new byte[AID_BUFFER_SIZE];
             Status_t status = (Status_t)phalMfdf_GetApplicationIDs(m_pDataParams, pAidBuff, ref bNumAIDs);
-            Array.Resize<byte>(ref pAidBuff, status.Equals(Error_Gen.SUCCESS) ? bNumAIDs * 3 : 0);
+            Array.Resize<byte>(ref pAidBuff, status.Equals(Error_Gen.SUCCESS) ? bNumAIDs * AID_SIZE : 0);
+            return status;
+        }
+
+        /// <summary>
+        /// Sends GetApplicationIDs to the card and hands back each AID as a number (0 to MAX_AID)
+        /// in the order the card reports them; empty when the card has none or the command fails.
+        /// </summary>
+        public Status_t GetApplicationIDList(out uint[] pAids)
+        {
+            byte[] pAidBuff;
+            Status_t status = GetApplicationIDs(out pAidBuff);
+            pAids = new uint[pAidBuff.Length / AID_SIZE];
+            for (int i = 0; i < pAids.Length; i++)
+                pAids[i] = AidFromBytes(pAidBuff, i * AID_SIZE);
             return status;
         }
     }
